The trading-data page always opens on the last 30 days ending today. A link or bookmark cannot open it on a chosen date range. The page should accept an optional start and end date from the query string and fall back to today's window when they are missing or unusable.

Today `History(string code)` sets `ViewBag.FromDate` to `DateTime.Now.AddDays(-30)` and `ViewBag.ToDate` to `DateTime.Now`, both formatted as "dd/MM/yyyy". The view probably uses these to prefill its date pickers. The list actions `PriceHistory`, `OrderHistory` and `KLNDTNNHistory` already take `fromDate` and `toDate` strings, so the data side can handle any range. Only the page entry point ignores a range. For example, `du-lieu-giao-dich/ABC?fromDate=01/03/2024&toDate=15/03/2024` opens on the 30 days before today instead of 1 to 15 March.

I want `History` to take optional `fromDate` and `toDate` parameters with the same names the list actions use, bound from the query string. I parse them with `DateTime.TryParseExact` in "dd/MM/yyyy" using the invariant culture, so "/" is a literal separator whatever the server culture is. I rejected passing the raw strings straight to the ViewBag. A malformed value would then reach the date pickers and the later data calls unchecked, and re-formatting a parsed date keeps the output in the exact shape the page already gets. The output formatting stays `ToString("dd/MM/yyyy")` as before, so the page's strings do not change shape. `CultureInfo` and `DateTimeStyles` need `System.Globalization`.

For the edge cases, a missing or unparsable `toDate` means today. A missing or unparsable `fromDate`, or one later than the end date, means 30 days before the end date. With no query parameters both fall back, which reproduces the current behaviour exactly. `TryParseExact` returns false for null, so absent parameters throw nothing. For `fromDate=20/03/2024&toDate=15/03/2024`, the start is reset to 14/02/2024 and the end stays 15/03/2024. If only `toDate=15/03/2024` is given, the window is 14/02/2024 to 15/03/2024. The routes and the `code` handling are untouched.

A test should pin down four cases. With no parameters, today minus 30 and today come back. A valid pair is echoed back. Garbage such as "2024-03-01" falls back. A reversed pair has its start reset relative to the end date.

@@ -3,6 +3,7 @@
 using Zentenor.Services.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Web;
@@ -29,10 +30,21 @@
         /// </summary>
         [Route("du-lieu-giao-dich/{code}")]
         [Route("du-lieu-giao-dich")]
-        public ActionResult History(string code)
+        public ActionResult History(string code, string fromDate, string toDate)
         {
-            ViewBag.FromDate = DateTime.Now.AddDays(-30).ToString("dd/MM/yyyy");
-            ViewBag.ToDate = DateTime.Now.ToString("dd/MM/yyyy");
+            // fromDate and toDate are optional, in dd/MM/yyyy. A missing or unparsable end date
+            // means today; a missing, unparsable or later start date means 30 days before the end.
+            DateTime from, to;
+            if (!DateTime.TryParseExact(toDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out to))
+            {
+                to = DateTime.Now;
+            }
+            if (!DateTime.TryParseExact(fromDate, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out from) || from > to)
+            {
+                from = to.AddDays(-30);
+            }
+            ViewBag.FromDate = from.ToString("dd/MM/yyyy");
+            ViewBag.ToDate = to.ToString("dd/MM/yyyy");
             ViewBag.ListNganh = commonService.GetListNganhWithChild();
             ViewBag.IsMobile = this.Request.Browser.IsMobileDevice;
 
